If a player scrolls back to read older guild messages and then sends a message, their own message never appears. The list stays where it was, and the player has to drag forward one message at a time to find out whether it went through. This feels like a lost message.

Messages from other players should keep leaving the history view alone. When the hero's own message arrives, though, the panel should return to the newest messages so the sent line is visible at the bottom. This should hold even when the chat list has reached its maximum length.

The panel shows a window of at most eight rows over NtfManager's AllGuildChat list, and nowFirstItem marks the top row. PushChat is how new messages reach the panel, and NtfManager calls it with the message, isSelf and isFirstTimeReachMax. The hero's own sends take the same route: OnClickEnter adds the message locally with AddGuildChat(msg, true) before sending it to the server, so it probably comes back into PushChat with isSelf set.

Early in PushChat there is a guard: if nowFirstItem < array.Count - 8 - 1, the user is taken to be reading history and the method returns without adding anything. That is the right choice for other people's messages, because pulling a reader away from old messages each time someone types would be annoying. But the guard makes no distinction by sender. Take 21 messages with the window at 3. The condition 3 < 12 is true, so the hero's fresh message is dropped from the view. The only way to reach it is to drag past the bottom repeatedly, and OnScrollPosition slides by exactly one message per call. From 3 to 13 that is ten separate drags.

What I want is narrow. When a message arrives during history reading and isSelf is true, the rows should be rebuilt at the newest eight messages and scrolled to the bottom. When isSelf is false, the current early return stays as it is.

One option is to call OnScrollPosition(1.1f) in a loop until the window reaches the end. I reject that. Each call removes one row and inserts one, which means returning rows to the pool and fetching them again, and each new row starts a player info lookup. Ten iterations would produce twenty list operations for what is really a reset. The loop would also depend on the window arithmetic staying correct while the list is capped: the isFirstTimeReachMax branch shows that indices shift once AllGuildChat is at MAX_GUILD_CHAT, and a loop inherits that fragility.

A rebuild is simpler and more robust. ShowContent already contains it: on the first show it sets nowFirstItem to array.Count - 8, clamps it at 0, inserts rows nowFirstItem through nowFirstItem + 7 at the bottom, and scrolls to the last row. I will move that block into one private method and call it from both ShowContent and PushChat. The first show then behaves exactly as before, and the new case reuses the same window rule instead of copying it.

The rebuild needs an empty list. For that I use PoolManager.Instance().ClearScrollList(scrollList), the same call ReleaseObjs makes, so the rows go back to the pool rather than being destroyed. I only clear when scrollList.Count > 0. On the first show the list is normally empty, and skipping the clear there keeps ShowContent's path identical to today's.

m_voiceItems maps voice file names to the row objects showing them. After a clear, those rows are pooled and may be reused for other messages, so leaving entries behind would make the map point at rows that no longer show that voice. I clear the map together with the rows and update its comment to say so. RemoveMessage has the same staleness on the sliding path, but it is outside this task and I leave it alone.

Because the rebuild computes the window from array.Count alone, the isFirstTimeReachMax adjustment never matters on this path. Whether or not the list has just hit its cap, the new window is simply the last eight entries. The early return still happens before that adjustment, as it does today, so nowFirstItem is not decremented and then recomputed.

Some cases need checking. With five messages the history condition is 0 < -4, which is false, so the new branch cannot fire and the existing append path runs. When the window is one behind the end, for example 20 messages with the window at 11, the condition 11 < 11 is false, and the existing slide loads array[19] exactly as now. The first guard still drops messages that carry the hero's role id with isSelf false, before any of this runs, so echoes of the hero's own messages cannot trigger a rebuild.

A rebuilt row that was still waiting for OtherPlayerBaseInfoMgr may get its callback after the row has been pooled. That is the same exposure RemoveMessage already has, and I do not add a new kind of problem.

ShowContent also guarantees that scrollList is looked up before the helper runs. PushChat already used scrollList without a check at its ScrollToItem call, so the helper needs no extra guard. Adding one would also change ShowContent's behaviour in the broken case of a missing list.

Two examples. First, 21 messages with the window at 3 and the hero sending: today nothing changes and rows 3 to 10 remain. After the change, the eight rows are pooled, nowFirstItem becomes 13, rows 13 to 20 are inserted, and the list scrolls to row 20, which is the hero's message. Second, the same state with another player's message: today and after, PushChat returns and rows 3 to 10 remain.

The comment in PushChat describes the guard as "nothing is added", and the comments in and above PushChat need updating to describe the split by sender, including a worked example. The file header gets one sentence about the rebuild. No signature changes. PushChat keeps its parameters, ShowContent and HideContent keep their behaviour for existing callers, and Instance is untouched.

A test should pin down four things. Pushing a self message while the window sits at least two behind the end leaves nowFirstItem at array.Count - 8 and the row count at eight. Pushing a non-self message in the same state leaves nowFirstItem and the rows unchanged. The first ShowContent still produces the last eight rows. A second ShowContent does not rebuild, because isHistoryShown is already set.

@@ -5,7 +5,9 @@
  * or a voice bubble for text of the form voice#file#seconds; player, guild and avatar details
  * arrive later through callbacks that fill the same row. The voice button toggles recording, which
  * stops automatically after 20 seconds. Playing a bubble blocks recording until the clip's
- * duration has passed, and music and sound are muted while the panel is shown.
+ * duration has passed, and music and sound are muted while the panel is shown. When the hero's own
+ * message arrives while older messages are shown, the rows are rebuilt at the last eight messages
+ * so that the sent message is seen.
  */
 using System.IO;
 using System;
@@ -63,7 +65,7 @@
 	
 	/// <summary>
 	/// Maps a voice file name to the row that shows it; a later row for the same file replaces the
-	/// entry.
+	/// entry, and the map is emptied whenever all rows are rebuilt at the newest messages.
 	/// </summary>
 	private Hashtable m_voiceItems = new Hashtable();
 	
@@ -192,22 +194,40 @@
 		// History is loaded only on the first show; later shows keep the rows already built.
 		if (!isHistoryShown)
 		{
-			ArrayList array = NtfManager.Instance().AllGuildChat;
-
-			// The window starts at the last eight messages: with 20 messages, rows 12 to 19 are
-			// shown; with 5 messages, rows 0 to 4.
-			nowFirstItem = array.Count - 8;
-			nowFirstItem = nowFirstItem < 0 ? 0 : nowFirstItem;
-			for (int i = nowFirstItem; i < array.Count && i < nowFirstItem + 8; ++i)
-			{
-				GuildChatNtf ntf = array[i] as GuildChatNtf;
-				InsertNewInfo(ntf.msg, ntf.isSelf, false);
-			}
-			scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
+			ShowLatestMessages();
 		}
 		
 		isHistoryShown = true;
 		MessagePanel.Instance().OnClickGuildChat();
+	}
+	
+	/// <summary>
+	/// Builds the rows for the last eight messages of AllGuildChat and scrolls to the newest row.
+	/// Rows already in the list go back to the pool first, so no row from an older window position
+	/// is kept.
+	/// </summary>
+	private void ShowLatestMessages()
+	{
+		if (scrollList.Count > 0)
+		{
+			// The rows go back to the pool rather than being destroyed, and none of them stays
+			// mapped as a voice row.
+			PoolManager.Instance().ClearScrollList(scrollList);
+			m_voiceItems.Clear();
+		}
+		
+		ArrayList array = NtfManager.Instance().AllGuildChat;
+
+		// The window starts at the last eight messages: with 20 messages, rows 12 to 19 are
+		// shown; with 5 messages, rows 0 to 4.
+		nowFirstItem = array.Count - 8;
+		nowFirstItem = nowFirstItem < 0 ? 0 : nowFirstItem;
+		for (int i = nowFirstItem; i < array.Count && i < nowFirstItem + 8; ++i)
+		{
+			GuildChatNtf ntf = array[i] as GuildChatNtf;
+			InsertNewInfo(ntf.msg, ntf.isSelf, false);
+		}
+		scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
 	}
 	
 	public override void HideContent()
@@ -733,7 +753,9 @@
 	
 	/// <summary>
 	/// Shows a message that is already in AllGuildChat, taking the list's last entry as the new
-	/// one. A message with the hero's role id and isSelf false is dropped.
+	/// one. A message with the hero's role id and isSelf false is dropped. While older messages are
+	/// shown, a message with isSelf true rebuilds the rows at the newest messages, and any other
+	/// message leaves the rows as they are.
 	/// </summary>
 	public void PushChat(ChatMsg msg, bool isSelf, bool isFirstTimeReachMax)
 	{
@@ -744,10 +766,16 @@
 		
 		ArrayList array = NtfManager.Instance().AllGuildChat;
 
-		// When the window is not at the end of the list the user is reading history, so nothing is
-		// added; with 20 messages, the window must start at 11 or later.
+		// When the window is not at the end of the list the user is reading history, so a message
+		// from another player is not added; with 20 messages, the window must start at 11 or later.
+		// The hero's own message instead rebuilds the rows at the newest messages, so that what was
+		// just sent is seen: with 21 messages and the window at 3, rows 13 to 20 are shown.
 		if (nowFirstItem < array.Count - 8 - 1)
 		{
+			if (isSelf)
+			{
+				ShowLatestMessages();
+			}
 			return;
 		}
 
